BondMan fights the same way from full life to the last hit: the grounded wait between chase jumps is always one second, and each wall hold fires a single fan and then does nothing for about half a second. The fight should get harder as he weakens. Once a hit leaves him at 14 life or less, he should wait only 600 ms between jumps and fire a second fan during the wall hold, angled into the gaps of the first. This should last for the rest of the fight. Above that life, his pattern should stay as it is.

The boss's timing comes from fixed fields. IDLETIME is 1000f, and its comment calls it the grounded wait between chase jumps. The wall hold has its own literal: a volley goes out when _elapsed passes 500f while shotssofar is still zero, and shotssofar is then set to 1 so nothing more fires. The comment below that block puts the end of the phase at 1000 ms. None of this looks at _life, so a nearly beaten boss is no more dangerous than a fresh one, and the back half of every wall hold is dead time.

I want one trigger that changes both. TakeDamage is the natural spot, because its living branch, under the check that _life is above zero, is where a surviving hit is handled. The first hit that leaves 14 or less sets a flag and moves IDLETIME to 600f. The comparison includes 14 itself, so a hit that leaves 15 changes nothing and a hit that leaves exactly 14 does. A killing blow never reaches that branch, which is right, since a dead boss needs no new pattern.

The alternative is to compare _life with the threshold at each place that needs it. That spreads the rule over several spots, and the pattern would flip back if life were ever restored. A flag that is set once and never cleared gives the fight a clear second half. Assigning IDLETIME directly also lets whatever reads that field keep reading it, and its comment stays true: it is still the grounded wait, only shorter. The field belongs to the instance, so a newly created boss starts at 1000f again.

I prefer a second volley in the wall hold to a longer hold or a wider single fan, because there is already room for it. The second argument of each projectile runs from 10f to 210f in steps of 50f, and it is probably a launch delay in milliseconds. If so, a first volley triggered just after 500 ms has finished by about 710 ms. A gap of 250 ms puts the second trigger just after 750 ms, with its last projectile leaving at around 960 ms, still inside the 1000 ms hold.

To allow two volleys, shotssofar becomes a real count in the wall phase instead of an on/off guard. The condition is that fewer volleys have fired than the phase allows and that _elapsed is past 500 plus 250 for each one already fired. With the flag unset the limit is one, so the test reduces to the present one: shotssofar must be zero and _elapsed above 500. The glide branch already holds shotssofar at 0, so the count starts clean; only its comment, which speaks of a one-volley guard, needs new wording.

A second fan identical to the first would fly along the same lines, and a player already standing in a gap could ignore it. The present tilts are 0.1, 0.3, 0.5, 0.7 and 0.9 downward. Adding 0.1 to each gives 0.2, 0.4, 0.6, 0.8 and 1.0, which falls between the first set. Since shotssofar is incremented after the call to shoot, it is 0 for the first fan and 1 for the second, and multiplying it by 0.1 gives exactly that shift.

The fan is currently ten nearly identical constructor calls, five for each side. Adding the shift to each by hand would mean ten matching changes that could drift apart. I would rather work out the side and the muzzle offset once and loop five times. The side still depends on endposX being -1290, the offsets stay at 5 or -5 across and -5 down, and the second arguments stay 10, 60, 110, 160 and 210. The first fan keeps its tilts up to float rounding, and the projectiles are still built directly, without going through _weapon.Shoot.

Take a hold where _elapsed reaches 512 and later 768. Today the first value fires a fan and sets shotssofar to 1, and the second does nothing. With the flag unset, the new condition gives the same result. With the flag set, 768 is above 750 and shotssofar is 1, below the limit of 2, so the shifted fan fires and the count becomes 2. No third can follow.

The flag can also be set in the middle of a hold. If the hit lands at 900 ms with one fan already out, the second goes on the next frame, because the 750 ms mark has passed. That seems acceptable: it answers the hit at once, though its last projectiles may launch after the hold is over.

A test should pin the threshold at 15 and 14, the wait at 1000 and then 600, and one fan against two in a hold, with the second set of tilts. It should also check that the flag survives later hits. The teleporter refers to the boss by the string "BondMan", and no name changes, so that is unaffected. Whether 600 ms feels fair after a landing still has to be checked in play.

@@ -34,9 +34,10 @@
         /// <summary>
         /// All timers are in milliseconds, since they are compared against sums of
         /// ElapsedGameTime.Milliseconds; IDLETIME is the grounded wait between chase jumps and
-        /// POSTSHOOTINGTIMER the freeze after the third ground shot.
-        /// </summary>
-        float _elapsed = 0, IDLETIME = 1000f, POSTSHOOTINGTIMER = 500f;
+        /// POSTSHOOTINGTIMER the freeze after the third ground shot. DESPERATEIDLETIME replaces
+        /// IDLETIME once desperate is set.
+        /// </summary>
+        float _elapsed = 0, IDLETIME = 1000f, POSTSHOOTINGTIMER = 500f, DESPERATEIDLETIME = 600f;
         /// <summary>
         /// True when the closest player sits at a greater or equal coordinate on the active axis;
         /// it sets both the mirroring and the sign of the airborne drift.
@@ -61,9 +62,19 @@
         bool hovered = false;
         /// <summary>
         /// jumpschasingsofar counts chase jump starts; shotssofar counts ground shots and, in the
-        /// wall phase, guards that only one volley fires.
+        /// wall phase, the volleys already fired.
         /// </summary>
         int jumpschasingsofar = 0,shotssofar=0;
+        /// <summary>
+        /// Set by the first hit that leaves DESPERATELIFE or less and never cleared; it shortens
+        /// the wait between chase jumps and adds a second volley to the wall phase.
+        /// </summary>
+        bool desperate = false;
+        /// <summary>
+        /// DESPERATELIFE is half of the life given in Init; VOLLEYTIME is when the first wall
+        /// volley may fire and VOLLEYGAP the time from it to the second, both in milliseconds.
+        /// </summary>
+        float DESPERATELIFE = 14f, VOLLEYTIME = 500f, VOLLEYGAP = 250f;
         float initialposX, initialposY, endposX, endposY;
         /// <summary>
         /// walljumping marks that the glide has begun; threeshots alternates phases: false sends
@@ -436,7 +447,7 @@
                     float walltimer = 400f;
                     if (_elapsed < walltimer)
                     {
-                        // Kept at 0 during the glide so the one-volley guard below is armed.
+                        // Kept at 0 during the glide so the volley count below starts clean.
                         shotssofar = 0;
                         float time = _elapsed / walltimer;
                         time = (float)Math.Sin(time * Math.PI * 0.5);
@@ -448,11 +459,13 @@
                     {
                         NewBody.Body.Position = new Vector3(endposX,endposY, NewBody.Body.Position.Z);
                         NewBody.Body.LinearVelocity = Vector3.Zero;
-                        // One volley after 500 ms; setting shotssofar to 1 stops repeats.
-                        if (_elapsed > 500f && shotssofar == 0)
+                        // One volley after 500 ms and, when desperate, another after 750 ms;
+                        // shotssofar counts them, and shoot reads it to tilt the second fan.
+                        int volleys = desperate ? 2 : 1;
+                        if (shotssofar < volleys && _elapsed > VOLLEYTIME + shotssofar * VOLLEYGAP)
                         {
                             shoot(false);
-                            shotssofar = 1;
+                            shotssofar++;
                         }
                         _sprite.setAnimationSequence("WallHug", false, 0, 0f, -1, true);
                         FaceClosestPlayer();
@@ -529,21 +542,16 @@
                     // left. Five projectiles tilt down by 0.1 to 0.9 with second arguments 10 to
                     // 210 in steps of 50; they are built directly, not through _weapon.Shoot, so
                     // no reload countdown is set and none join the weapon's projectile list.
-                    if (endposX == -1290f)
-                    {
-                        new BondProjectile(NewBody.Position + new Vector3(5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Right + Vector3.Down*0.1f, 10f);
-                       new BondProjectile(NewBody.Position + new Vector3(5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Right + Vector3.Down*0.3f, 60f);
-                        new BondProjectile(NewBody.Position + new Vector3(5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Right + Vector3.Down*0.5f, 110f);
-                        new BondProjectile(NewBody.Position + new Vector3(5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Right + Vector3.Down * 0.7f, 160f);
-                        new BondProjectile(NewBody.Position + new Vector3(5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Right + Vector3.Down*0.9f, 210f);
-                    }
-                    else
-                    {
-                        new BondProjectile(NewBody.Position + new Vector3(-5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Left + Vector3.Down * 0.1f, 10f);
-                        new BondProjectile(NewBody.Position + new Vector3(-5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Left + Vector3.Down * 0.3f, 60f);
-                        new BondProjectile(NewBody.Position + new Vector3(-5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Left + Vector3.Down * 0.5f, 110f);
-                        new BondProjectile(NewBody.Position + new Vector3(-5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Left + Vector3.Down * 0.7f, 160f);
-                        new BondProjectile(NewBody.Position + new Vector3(-5f, -5f, 0f), false, false, this, 1).Shoot(Vector3.Left + Vector3.Down * 0.9f, 210f);
+                    // The second volley (shotssofar at 1) tilts 0.1 further, into the gaps of the
+                    // first.
+                    bool fanRight = (endposX == -1290f);
+                    Vector3 side = fanRight ? Vector3.Right : Vector3.Left;
+                    Vector3 muzzle = NewBody.Position + new Vector3(fanRight ? 5f : -5f, -5f, 0f);
+                    float extraTilt = shotssofar * 0.1f;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        Vector3 fanDirection = side + Vector3.Down * (0.1f + 0.2f * i + extraTilt);
+                        new BondProjectile(muzzle, false, false, this, 1).Shoot(fanDirection, 10f + 50f * i);
                     }
                     return true;
                 }
@@ -619,6 +627,13 @@
             // the shake is stopped and a notification shown.
             if (_life > 0)
             {
+                // The first surviving hit at or below DESPERATELIFE speeds up the rest of the
+                // fight.
+                if (!desperate && _life <= DESPERATELIFE)
+                {
+                    desperate = true;
+                    IDLETIME = DESPERATEIDLETIME;
+                }
                 AudioPlayer.PlaySfx("player_hurt");
                 e = new ExplosionEffect(NewBody.Body.Position,
                     ExplosionEffect.ExplosionType.RobotHurt, GetOrientation(), 0f);
